The MFP list can only be narrowed by a text match on Description. The configuration screen has no way to ask for just the active devices, so it has to load everything and sort it out itself. Please let a caller ask for active MFPs only, alongside the existing text filter, while the one-argument call keeps loading active and inactive rows as it does today. Also make the Status given to each loaded item agree with how a single MFP reads it: 1 is active, everything else is inactive, and a missing value should no longer abort the whole load.

Today LoadAll(string ls_filter) builds " SELECT * FROM MFP " and, for a non-empty filter, appends one WHERE clause on Description. Nothing else can narrow the query. The only caller I know of, the parameter panel, calls LoadAll(ls_filter) and gets back every matching row, active or not. A screen that wants only working devices would have to walk the list and drop the inactive ones itself. It would also do that using a Status value that is not computed the way the rest of the code computes it.

That second point is the weakness the comment in the fill loop already admits. In the fill loop Status is set with (Status)int.Parse(dataRow["Status"].ToString()), a raw cast of the stored integer. The comment says MFP.Load maps 1 to ACTIVE and everything else to INACTIVE. So the same row can read differently depending on whether it came through the list or through Load. A stored 2 becomes an enum value with no name, and a NULL becomes "" and makes int.Parse throw. The catch then returns 0 and leaves whatever rows were added before the bad one. A status filter only makes sense if "active" means the same thing in the SQL and in the mapped objects, so I want to fix both together.

The plan is to add a second overload, LoadAll(string ls_filter, bool onlyActive), that does the real work. The existing one-argument LoadAll becomes a one-line call to it with onlyActive false. The panel's this.mfps.LoadAll(ls_filter) therefore still compiles and still loads both active and inactive rows. I thought about a nullable Status parameter so a caller could also ask for inactive rows only. But the file is written in an old style around ArrayList, and a plain bool covers the need that exists. The surrounding code gives no sign that anyone wants an "inactive only" view.

The query becomes a small assembly of conditions. A whereSQL string gets the Description LIKE condition when the filter is non-empty, escaped through SqlText.Escape exactly as now. When onlyActive is set it gets " Status = 1", joined with " AND" if something is already there. Only if whereSQL ends up non-empty is " WHERE" prepended. I chose "Status = 1" rather than comparing against the enum value on purpose: the rule the comment attributes to MFP.Load is about the stored number 1, not about the enum's underlying value. With this choice, a NULL or any other number in the column is excluded by the query and would also map to INACTIVE if loaded. The two views stay consistent.

For the mapping I add a private ToStatus(object value) beside LoadAll. It returns INACTIVE for null or DBNull.Value, and otherwise returns ACTIVE when Convert.ToInt32(value) is 1 and INACTIVE for anything else. I use Convert.ToInt32 rather than int.TryParse to stay within what the file's era of the framework surely offers. Convert also accepts the column's native integer type without a round trip through ToString. A truly non-numeric value still throws. That goes to the existing catch, which logs and returns 0, the same handling as before for a corrupt row.

Two examples. With ls_filter "lab" and the old call, the current code sends " SELECT * FROM MFP  WHERE Description like '%lab%'". The new code builds " WHERE" + " Description like '%lab%'" onto the same prefix, which is the identical string, so existing callers see no difference in the query. With ls_filter "lab" and onlyActive true, the query becomes " SELECT * FROM MFP  WHERE Description like '%lab%' AND Status = 1". With an empty filter and onlyActive true, it is " SELECT * FROM MFP  WHERE Status = 1".

For rows, take three with Status 1, NULL and 2. Today the first becomes whatever (Status)1 is. The NULL row throws, so LoadAll returns 0 with one item in the list and the third row is never read. Afterwards the three rows become ACTIVE, INACTIVE and INACTIVE, and LoadAll returns 3. That is a visible change for callers: values other than 1 no longer come through as raw casts, and a NULL status no longer ends the load early. Both changes are asked for.

The rest of the method keeps its shape. The connection is still taken once, freed once right after Execute, and set to null so the catch frees only a held connection. A null table still returns -1 without clearing the list. Clear still runs only after a successful query. The count returned is still Count. The comment above the loop describes the raw cast and the file's header comment describes the single text filter, so I rewrite them to describe the active-only option and the shared mapping. I also update the doc comments so the one-argument version says it loads active and inactive rows.

Edge cases worth a look: a filter of whitespace only still counts as non-empty, as today. A filter containing a quote is still handled by SqlText.Escape. onlyActive with no filter must not produce " WHERE AND", which the whereSQL emptiness check prevents. If the Status column is ever a bit or boolean type, Convert.ToInt32 turns true into 1, so it maps sensibly to ACTIVE.

Tests should pin down several things. The SQL text for each combination of empty or non-empty filter and onlyActive true or false, especially that the plain overload's query is unchanged. ToStatus for 1, 0, 2, DBNull and null. And a load over a table containing a NULL status, to check that it now returns the full row count instead of 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of MFP objects read from the MFP table, optionally narrowed to those whose
- * Description contains a filter text, all sharing one PoolManager. LoadAll holds a pool connection
- * only for the single query and gives each MFP just its id, Description and Status, so callers
- * that need other columns must call Load on the item.
+ * Description contains a filter text and to active ones only, all sharing one PoolManager.
+ * LoadAll holds a pool connection only for the single query and gives each MFP just its id,
+ * Description and Status, with Status mapped the way MFP.Load maps it, so callers that need
+ * other columns must call Load on the item.
  */
 using System;
 using System.Collections;
@@ -30,22 +31,47 @@
         }
 
         /**
-        * Load all MFPs
+        * Load all MFPs, active and inactive
         *
         * @param ls_filter filter
         */
         public int LoadAll(string ls_filter)
         {
+            return LoadAll(ls_filter, false);
+        }
+
+        /**
+        * Load MFPs
+        *
+        * @param ls_filter filter on Description
+        * @param onlyActive true to load only MFPs stored with Status 1
+        */
+        public int LoadAll(string ls_filter, bool onlyActive)
+        {
             DataBase dataBase = null;
             try
             {
                 string stringSQL = " SELECT * FROM MFP ";
+                string whereSQL = "";
 
-                // A null or empty filter loads every row; otherwise the filter "lab" becomes LIKE
-                // '%lab%' on Description.
+                // A null or empty filter adds no Description condition; otherwise the filter "lab"
+                // becomes LIKE '%lab%' on Description.
                 if (ls_filter != null && ls_filter != "")
                 {
-                    stringSQL += " WHERE Description like '%" + SqlText.Escape(ls_filter) + "%'";
+                    whereSQL = " Description like '%" + SqlText.Escape(ls_filter) + "%'";
+                }
+
+                // Only a stored 1 counts as active, as in MFP.Load; NULL and other values are left out.
+                if (onlyActive)
+                {
+                    if (whereSQL != "")
+                        whereSQL += " AND";
+                    whereSQL += " Status = 1";
+                }
+
+                if (whereSQL != "")
+                {
+                    stringSQL += " WHERE" + whereSQL;
                 }
 
                 dataBase = (DataBase)connections.Get();
@@ -70,11 +96,11 @@
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     // The id-only constructor leaves MacAddress at "-1" and the other fields at
-                    // their defaults. Status is cast straight from the stored integer, unlike
-                    // MFP.Load, which maps 1 to ACTIVE and everything else to INACTIVE.
+                    // their defaults. Status goes through ToStatus, which maps 1 to ACTIVE and
+                    // everything else, including NULL, to INACTIVE, as MFP.Load does.
                     MFP mfp = new MFP(int.Parse(dataRow["MFPId"].ToString()), connections);
                     mfp.Description = dataRow["Description"].ToString();
-                    mfp.Status = (Status)int.Parse(dataRow["Status"].ToString());
+                    mfp.Status = ToStatus(dataRow["Status"]);
 
                     Add(mfp);
                 }
@@ -91,6 +117,21 @@
                 return 0;
             }
         }
+
+        /**
+        * Map a stored Status value the way MFP.Load does
+        *
+        * @param value Status column value
+        */
+        private Status ToStatus(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return Status.INACTIVE;
+            }
+
+            return Convert.ToInt32(value) == 1 ? Status.ACTIVE : Status.INACTIVE;
+        }
     }
 
 }
